The cascade and tile tests only ever lay out work forms when no main menu is open. The menu test, in turn, only looks at the reported working area and never lays anything out. A layout that ignored an open menu and slid forms underneath it would therefore pass everything. Please have the cascade and tile cases each run both with and without a main menu open, and check that forms are laid out in the space left below it. The menu test should also confirm that the menu takes nothing from the sides. All existing checks must stay.

The tests cover two things that belong together but never meet. Cascade and tile are checked as plain facts with nothing else on screen that takes space, and the menu is checked by opening it with zero work forms and reading GetWorkingArea. Nobody opens a menu and then asks the controller to arrange forms, although that is probably how the application runs most of the day.

The gap matters because of what a faulty layout would look like. If WindowCascade or WindowTile used the whole screen instead of the area under the menu, the present facts could not tell: with no menu open the two rectangles are probably the same. The menu test would pass as well, since GetWorkingArea itself would be right. The forms would simply have their title bars under the menu.

Some numbers make this concrete. Take a working area at (0, 0), 1280 wide and 1000 high. Today the tile test sees cells of 640 by 500, with forms[2] opening the second row at (0, 500). With a 100-pixel menu open, the area must become top 100 and height 900, so the cells are 640 by 450 and forms[2] belongs at (0, 550). A layout blind to the menu still puts it at (0, 500), and only a case with an open menu catches that.

The cascade behaves the same way. With a CaptionHeight of 20 each step is 22 right and 23 down, so the form at index 2 goes to (44, 46) from the corner (0, 0). Under the menu the corner is (0, 100) and that form must be at (44, 146). Turning each fact into a theory with false and true keeps today's case exactly and adds the second one beside it.

For the menu itself I add WithMainMenu, which takes the flag and hands the check the rectangle it should find. It reads the area before anything opens and, when a menu is wanted, moves only the top edge down by the menu's height. Passing that rectangle matters: the checks take their corner from Control.GetWorkingArea, so comparing layouts with that alone would leave the controller as its own witness. Asserting that the two rectangles are equal ties the layout to a value worked out independently.

I considered passing the menu through the others parameter of WithWorkForms, as the menu test does. That is shorter, but it goes wrong for the cascade check, which reads VisibleFormCount first and expects exactly four more. The menu may well count as a visible form, and then the total would be off by one in the menu case. Opening the menu in an outer scope means the count is read when the menu is already there, so four stays the right difference whichever way the controller counts it.

The outer scope still goes through WithWorkForms, with zero work forms and the menu as the extra form. I get the showing, the pumping and the forced close in a finally block without writing them again, and closing happens in a sensible order: the inner call closes the work forms and the dialog, then the outer one closes the menu. A failing assertion inside the check unwinds through both, so no menu is left on the shared controller to disturb a later test.

To keep the bodies readable I move each into a private method that takes the expected rectangle, CheckCascade and CheckTile, and the theories only pass them to WithMainMenu. Wrapping the bodies in another lambda would nest them one level deeper and gain nothing. The public test names stay as they are, though each now takes a bool and so shows up as two cases in a test run.

The comment above the form count in the cascade check needs correcting. It says the value is read before any form opens, which stops being true when a menu is already up. What it should say is that the value is read before the work forms and the dialog, and after any menu. The opening description also gains a mention of the two layout variants, since it is the place that sums up what is covered.

One assumption deserves a look when this first runs. If the menu class counted as a full-size form, the cascade would move it and the positions of the work forms might shift. I expect it does not, because the controller treats it as something that takes space rather than something to arrange, but I infer that from these tests and not from the controller. A failure there would be worth knowing about, so I would not soften a check to avoid it.

WithMainMenu also assumes the menu leaves the left edge and the width alone. The menu test currently compares only Top and Height, so a controller that narrowed the area as well would go unnoticed there and would then surface as a confusing failure in the layout cases. I add the left edge and the width to that test, so the assumption is pinned where it belongs. Both tests get their menu from one small factory, NewMainMenu, with the same full width and 100-pixel height as before.

I leave the minimise test without a menu variant. What should happen to an open menu when the application is minimised is a separate question that nothing here settles, and guessing at it would pin behaviour nobody has stated. The number of tiled forms stays at three for the same reason: the column rule for other counts is not written down in this test, and the need here is about where the forms go and not about how many there are.

@@ -1,8 +1,9 @@
 /*
  * Tests the application-wide window control SSFormControl.FormControl: cascading and tiling
- * full-size work forms inside GetWorkingArea, hiding and restoring the other forms when the
- * application is minimised, and an open SSFormBaseMenu taking space from the top of the working
- * area. Every test goes through WithWorkForms, which shows the forms, runs the checks and then
+ * full-size work forms inside GetWorkingArea, each with and without a main menu open, hiding and
+ * restoring the other forms when the application is minimised, and an open SSFormBaseMenu taking
+ * space from the top of the working area. The layout tests open their menu through WithMainMenu.
+ * Every test goes through WithWorkForms, which shows the forms, runs the checks and then
  * CloseForce-closes them in a finally block. The controller is one shared instance, so forms left
  * open would change its counts and MainMenu in later tests.
  */
@@ -53,11 +54,44 @@
             }
         }
 
-        [Fact]
-        public void CascadeStepsOnlyFullSizeFormsFromTheWorkingAreaCorner()
+        /// <summary>作業領域の幅いっぱいのメインメニューを作る(表示はしない)</summary>
+        private static SSFormBaseMenu NewMainMenu(Rectangle area)
+        {
+            return new SSFormBaseMenu { Size = new Size(area.Width, 100) };
+        }
+
+        /// <summary>open が true ならメインメニューを表示した状態で action を実行し、最後に閉じる</summary>
+        private static void WithMainMenu(bool open, Action<Rectangle> action)
+        {
+            // The action receives the area that layouts should use. It is worked out here from the
+            // area before the menu opens, so the checks do not depend on GetWorkingArea alone.
+            Rectangle area = Control.GetWorkingArea();
+            if (!open)
+            {
+                action(area);
+                return;
+            }
+
+            SSFormBaseMenu menu = NewMainMenu(area);
+            WithWorkForms(0, forms =>
+            {
+                action(Rectangle.FromLTRB(area.Left, area.Top + menu.Height, area.Right, area.Bottom));
+            }, menu);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CascadeStepsOnlyFullSizeFormsFromTheWorkingAreaCorner(bool menuOpen)
+        {
+            WithMainMenu(menuOpen, CheckCascade);
+        }
+
+        private static void CheckCascade(Rectangle expected)
         {
             SSFormBase dialog = new SSFormBaseDialog { StartPosition = FormStartPosition.Manual, Location = new Point(700, 600) };
-            // Read before any form opens; the three work forms plus the dialog must add exactly 4.
+            // Read before the work forms and the dialog open, but after any menu, which may already
+            // be counted; the three work forms plus the dialog must add exactly 4.
             int before = Control.VisibleFormCount;
             WithWorkForms(3, forms =>
             {
@@ -65,6 +99,8 @@
                 FormDriver.Pump();
 
                 Rectangle area = Control.GetWorkingArea();
+                // With a menu open, the corner the steps start from is just below the menu.
+                Assert.Equal(expected, area);
                 // Each step is 22 pixels right and CaptionHeight + 3 down; with a CaptionHeight of
                 // 20, the form at index 2 goes to (Left + 44, Top + 46).
                 int down = SystemInformation.CaptionHeight + 3;
@@ -78,8 +114,15 @@
             }, dialog);
         }
 
-        [Fact]
-        public void TileSplitsTheWorkingAreaIntoColumnsFirst()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TileSplitsTheWorkingAreaIntoColumnsFirst(bool menuOpen)
+        {
+            WithMainMenu(menuOpen, CheckTile);
+        }
+
+        private static void CheckTile(Rectangle expected)
         {
             WithWorkForms(3, forms =>
             {
@@ -87,6 +130,8 @@
                 FormDriver.Pump();
 
                 Rectangle area = Control.GetWorkingArea();
+                // With a menu open, only the space below it is split.
+                Assert.Equal(expected, area);
                 // Three forms make two columns and two rows, filled left to right before going
                 // down, so forms[2] opens the second row and the bottom-right cell stays empty;
                 // integer division drops a pixel on odd sizes, a width of 1025 giving columns of
@@ -127,7 +172,7 @@
         public void OpenMainMenuIsTakenOffTheTopOfTheWorkingArea()
         {
             Rectangle before = Control.GetWorkingArea();
-            SSFormBaseMenu menu = new SSFormBaseMenu { Size = new Size(before.Width, 100) };
+            SSFormBaseMenu menu = NewMainMenu(before);
             WithWorkForms(0, forms =>
             {
                 // While the menu is open it is the controller's MainMenu, and its height is cut
@@ -137,6 +182,9 @@
                 Rectangle area = Control.GetWorkingArea();
                 Assert.Equal(before.Top + menu.Height, area.Top);
                 Assert.Equal(before.Height - menu.Height, area.Height);
+                // Nothing is taken from the sides.
+                Assert.Equal(before.Left, area.Left);
+                Assert.Equal(before.Width, area.Width);
             }, menu);
 
             // Once WithWorkForms has force-closed the menu, MainMenu is cleared and the working
